The blind effect's AI scoring throws as soon as it weighs a target that has an ability set but no active abilities. The ranged share is computed by dividing by the number of active abilities, and that number can be zero. The same share is also never bounded, so a ranged count above the active count would push the weight past its intended ceiling.

Scoring should never fail on such targets. With no active abilities, the target should simply keep the base weight. The ranged bonus should stay within its stated range for every target, so that one odd ability set cannot break or skew the AI's choice of actions.

EvaluateForAi starts from a weight of 150. When the target has an ability set, it adds `target.abilitySet.rangedActiveAbilityCount * 150 / targetAbilityCount`, where the count comes from `GetAllActiveAbilities().Count`. The only guard is the null check on `abilitySet`. Nothing checks the count itself, so an ability set that exists but holds no active abilities hits an integer division by zero.

In C# that is not a silent infinity or a zero. It is a DivideByZeroException. The exception leaves EvaluateForAi before ComputeEffectEval runs, so it probably unwinds through whatever AI loop is scoring candidate actions. One target with an empty ability set, such as a summoned object, a structure, or a creature whose abilities are all passive, is then enough to break scoring for the whole turn instead of just making blind a poor choice.

A second weakness sits in the same expression. The ranged count and the total count come from two different members of the ability set, and nothing here ties them together. The comment above the block says the weight "rises by up to 150 more", but only the data keeps that promise. If `rangedActiveAbilityCount` ever reports more than the active list holds, the bonus overshoots. For example, it might be kept separately and lag behind a change, or it might count something the active list leaves out. If it is negative, the bonus becomes a penalty. I treat the stated range as the intended contract and enforce it.

For the fix, I pull the ranged-share weight out of EvaluateForAi into its own small protected static method that takes the target and returns the weight. The method returns the base weight right away when there is no ability set, keeping today's behaviour there. It also returns the base weight when the active count is zero or less, because an empty set has no ranged share to reward. Otherwise it clamps the ranged count to the range from zero to the active count with `Mathf.Clamp`, then scales the maximum bonus by that share. `UnityEngine` is already imported, so the clamp needs no new dependency.

I also name the two numbers that were both written as 150, one for the base weight and one for the maximum ranged bonus. They mean different things and only happen to share a value. With the names, the helper reads as "base plus share of max bonus", and someone tuning one of them will not change the other by accident. They are private constants, so nothing outside the class can come to rely on them.

I considered patching the division inline, for example a ternary or a `Mathf.Max(1, targetAbilityCount)` in the divisor. The ternary would leave EvaluateForAi with nested conditions plus a clamp in the middle of an already long method. The `Max(1, …)` trick is wrong in a subtle way: with zero active abilities and a stale ranged count of 1, it would add the full 150 bonus to a target that cannot act at all. An early return that states the intent reads better than a divisor trick. A separate method also gives a test something it can call directly, without building a source, ability, position and accuracy roll.

The comment explaining the 150 plus share, with its worked example of 2 ranged out of 4 giving 225, moves into the helper, where it still holds exactly. I extend it to cover the empty-set and clamping cases. The file header describes how the score is built, so I add a sentence saying that a target with no active abilities keeps the base weight and that the ranged share never exceeds the whole set. Without that sentence the header would describe the old, unbounded behaviour.

Worked examples. Take a target with 2 ranged out of 4 active abilities and an accuracy value of 40. Today that gives 150 + 300 / 4 = 225, then 40 * 225 / 100 = 90. Under the new method the clamp leaves 2 alone and the result is the same 225 and 90. Now take a target whose ability set has no active abilities. Today `0 * 150 / 0` throws. After the fix the weight is 150, and with accuracy 40 the pre-stacking evaluation is 40 * 150 / 100 = 60. Finally, take a ranged count of 5 against 4 active abilities. Today that gives 150 + 750 / 4 = 150 + 187 = 337. After the fix the count is clamped to 4, giving 150 + 600 / 4 = 300, which is the stated maximum.

What stays the same: the null ability set still gives 150, as it does now. The `objectiveEval` line, the accuracy scaling, enchantment stacking, the health-scaled threat and the final ComputeEffectEval call are untouched. The public overrides and serialized `m_duration` keep their names and values. Saved prefabs and anything calling EvaluateForAi therefore see no difference, except that the exception no longer happens and out-of-range ranged counts are capped. Targets whose ranged count already lies between zero and the active count, which is probably nearly all of them, score exactly as before. The integer arithmetic runs in the same order, so truncation behaves identically.

A test should pin down four cases through the new helper, or through EvaluateForAi with a fixed accuracy. A null ability set gives 150. An ability set with zero active abilities gives 150 and does not throw. Two ranged out of four gives 225, guarding the worked example in the comment. A ranged count larger than the active count gives 300 and no more. A negative ranged count, if a test fixture can produce one, should give 150 rather than a value below the base.

I leave the threat scaling by `basePercentHealth` alone. It is a separate term with its own comment, and nothing in it can throw. Changing how health shapes threat would be a tuning decision, not part of making the ranged weight safe and bounded. Keeping this change limited to the ranged-share weight keeps the effect's scores identical for every target that already worked.

@@ -2,7 +2,8 @@
  * Blinds the target through the shared ApplyEnchantmentEffect roll. Its AI score grows with how
  * much of the target's active ability set is ranged. The score combines the estimated hit chance,
  * a base weight raised by that ranged share, enchantment stacking, and threat scaled by the
- * target's health.
+ * target's health. A target with no active abilities keeps the base weight, and the ranged share
+ * never counts for more than the whole active set.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     [SerializeField]
     protected int m_duration = 30;
+
+    // Weight every target starts from before its ranged share is considered.
+    private const int BaseOffensiveEval = 150;
+
+    // Extra weight granted when every active ability of the target is ranged.
+    private const int MaxRangedBonusEval = 150;
 
     public override int duration
     {
@@ -78,15 +85,7 @@
         int accuracyValue = GetAccuracyValue(source, sourceAbility,
             target, targetPosition, attenuation, parameter);
 
-        // A base weight of 150 rises by up to 150 more with the ranged share: 2 ranged out of 4
-        // active abilities gives 150 + 75 = 225.
-        int offensiveEval = 150;
-        if (target.abilitySet != null)
-        {
-            int targetAbilityCount = target.abilitySet.GetAllActiveAbilities().Count;
-            offensiveEval += target.abilitySet.rangedActiveAbilityCount
-                * 150 / targetAbilityCount;
-        }
+        int offensiveEval = EvaluateRangedShare(target);
 
         int objectiveEval = 100 * offensiveEval / 100;
         // The weight is applied as a percent of the hit chance: accuracy 40 with weight 225 gives
@@ -107,4 +106,30 @@
         return AiEvaluationUtility.ComputeEffectEval(this, source, target,
             totalEval, threatValue);
     }
+
+    protected static int EvaluateRangedShare(Entity target)
+    {
+        // A base weight of 150 rises by up to 150 more with the ranged share: 2 ranged out of 4
+        // active abilities gives 150 + 75 = 225.
+        int offensiveEval = BaseOffensiveEval;
+        if (target.abilitySet == null)
+        {
+            return offensiveEval;
+        }
+
+        int targetAbilityCount = target.abilitySet.GetAllActiveAbilities().Count;
+        if (targetAbilityCount <= 0)
+        {
+            // With no active abilities there is no ranged share to weigh, so the base weight
+            // stands on its own instead of dividing by zero.
+            return offensiveEval;
+        }
+
+        // The ranged count is kept apart from the active list, so bound it by that list to keep
+        // the bonus between 0 and 150.
+        int rangedCount = Mathf.Clamp(target.abilitySet.rangedActiveAbilityCount, 0,
+            targetAbilityCount);
+        offensiveEval += rangedCount * MaxRangedBonusEval / targetAbilityCount;
+        return offensiveEval;
+    }
 }
